The connection details tests are not isolated from the machine they run on. Cleaning up wipes every feature flag the current user has set, not just the one the tests switch on. One test expects a decimal point from whatever regional settings are active, so it fails on a German machine. The copied-log check can be satisfied by clipboard text left over from an earlier run, and a failing test leaves its listener open. The tests should put the user's flags back as they were, give the same result under any regional settings, and prove that the copy really happened.

These tests touch four things that belong to the machine rather than to the test: the flags key in the current user's registry, the thread's culture, the clipboard and a TCP port. In each case the present code either leaves something changed or quietly relies on what was already there. I treat that as one problem, because the harm is the same: a result, or a developer's setup, that depends on where and in what order the tests run.

The registry is the worst of them. The constructor writes one value, isConnectionStrengthIndicatorEnabled, with the number 1. Dispose then calls DeleteSubKeyTree on the whole FeatureFlags key. The set-up touches one value and the clean-up removes all of them, along with any subkeys. A user who keeps flags there for daily work loses them on the first test, and nothing says so.

Take a key that holds isConnectionStrengthIndicatorEnabled as 0 and one other flag as 1. At present the constructor overwrites the 0 with 1, and Dispose deletes the key, so both values are gone. With the new code the constructor first notes that the key is not empty and that the flag was 0. On clean-up it writes 0 back to that one value and never touches the other flag.

There are two more starting states to respect. If the key holds other flags but not this one, the remembered value is null, and clean-up deletes just that value, passing false so that a missing value does not throw. If the key is absent, CreateSubKey creates it, and I find no values and no subkeys in it straight afterwards. In that case removing the whole key, as happens today, is the right clean-up, so I keep that call for that case only. A key that existed but was empty also ends up deleted, which is what happens now and loses no data.

I remember the value as the object the registry returns and write it back without naming a kind. A DWORD comes back as an int, and SetValue stores an int as a DWORD again, so the form the constructor itself uses survives the round trip. A plain string does too. Recording the kind as well would cover more exotic types, but for an on/off flag that seems more bookkeeping than it is worth.

The culture test has two faults. It saves the thread's culture, switches to de-DE, builds the dialog and assigns the saved culture back. If the dialog's constructor throws, the assignment back never runs, and the thread stays German for whatever runs on it next. The larger fault is in the comment's own promise that the later update shows a point once the culture is restored. That holds only if the machine's own culture uses a point.

With 12345678 bits per second the figure is 12.35 after rounding. On an en-US machine the restored culture writes it as 12.35 and the test is content. On a de-DE machine the restored culture is de-DE again, the update writes 12,35, and the test fails although the dialog does exactly what it should. Running the update under en-US explicitly gives 12.35 on both machines, while the first build still runs under de-DE and gives 12,35.

I put the switch into a small helper that sets the culture, runs an action and restores the old culture in a finally block, so both uses are safe when something throws. Setting en-US once in place of the restore would be shorter, but it would leave the thread's culture changed after the test. I also fetch the culture with GetCultureInfo instead of constructing it. A constructed CultureInfo that matches the user's own locale picks up their personal overrides, so an en-US user who has customised the decimal symbol would still upset the check. GetCultureInfo ignores such overrides.

The dialog needs a little care here. It is a using declaration, and it has to outlive the culture switch because every later check reads from it. So the helper's action assigns it to a plain local first, and the using declaration then takes it over. If the constructor throws, there is no dialog to dispose, which matches the present behaviour. The metrics variable is captured by the actions, and the second action runs only after the fields have been given their new values, so the update sees the same data as before.

The clipboard check is weaker than it looks. The test clicks the copy button and asserts that the clipboard contains the session ID tx-42. That ID is fixed, so a previous run probably leaves the very same text behind. If the button changed its caption to Copied but wrote nothing, the second run would still find tx-42 and pass. Clearing the clipboard just before the click means that only this click can supply the text. Saving and restoring what the user had copied is tempting, but clipboard objects can be rendered lazily by the program that owns them, and the click already replaces the content today, so I leave that alone.

The listener is a local variable today, stopped partway through the test. Any assertion that fails before that point skips the stop, and the port stays open while the remaining tests run. Wrapping the whole body in a try block would work, but it would indent a long test for the sake of one call. Holding the listener in a field lets Dispose stop it whatever happened. Stopping a TcpListener twice is harmless, so the explicit stop that the Interrupted check depends on can stay, and the test that never creates a listener is covered by a null check.

No assertion is dropped or loosened. The header comment says that Dispose removes the flag key, which will no longer be true in general, so it has to change too, as does the note beside the culture switch. What remains worth checking by hand is the clean-up itself: one run with unrelated flags present, one with this flag already set to 0, and one with no key at all, each comparing the key before and after.

@@ -2,8 +2,9 @@
  * Drives the connection strength button and its ConnectionDetailsDialog on a MainWindow, in two
  * ways: end to end against a local TCP listener, and directly with hand-built metrics. The
  * constructor turns on the isConnectionStrengthIndicatorEnabled feature flag in the current user's
- * registry before each test. Dispose removes that flag key and the settings key under this
- * instance's random session name, so no setting reaches later tests.
+ * registry before each test. Dispose puts that flag back as it was, leaves the user's other flags
+ * alone and removes the settings key under this instance's random session name, so no setting
+ * reaches later tests.
  */
 using System;
 using System.Globalization;
@@ -27,15 +28,58 @@
         /// </summary>
         private readonly string name = "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        private const string FlagName = "isConnectionStrengthIndicatorEnabled";
+
+        /// <summary>True when the flags key was missing or held nothing before this test.</summary>
+        private bool flagsWereEmpty;
+
+        /// <summary>The flag's value before this test, or null when it was not set.</summary>
+        private object previousFlag;
+
+        /// <summary>A field, so that Dispose can stop it when a check fails early.</summary>
+        private TcpListener listener;
+
         public ConnectionDetailsTests()
         {
+            WithFlags(flags =>
+            {
+                flagsWereEmpty = flags.ValueCount == 0 && flags.SubKeyCount == 0;
+                previousFlag = flags.GetValue(FlagName);
+                flags.SetValue(FlagName, 1, RegistryValueKind.DWord);
+            });
+        }
+
+        private static void WithFlags(Action<RegistryKey> action)
+        {
             using RegistryKey flags = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Obrotro\FeatureFlags");
-            flags.SetValue("isConnectionStrengthIndicatorEnabled", 1, RegistryValueKind.DWord);
+            action(flags);
+        }
+
+        private void RestoreFlags()
+        {
+            if (!flagsWereEmpty)
+            {
+                WithFlags(flags =>
+                {
+                    if (previousFlag == null)
+                    {
+                        flags.DeleteValue(FlagName, false);
+                    }
+                    else
+                    {
+                        flags.SetValue(FlagName, previousFlag);
+                    }
+                });
+                return;
+            }
+            // Only this test's flag is in the key, so the key goes as a whole.
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Obrotro\FeatureFlags", false);
         }
 
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Obrotro\FeatureFlags", false);
+            listener?.Stop();
+            RestoreFlags();
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obrotro\XenDesktop\DesktopViewer\" + name, false);
         }
 
@@ -63,7 +107,7 @@
             // Port 0 makes the system pick a free port, which is read back from LocalEndpoint.
             // While this listener accepts, the measured strength is expected to be Excellent;
             // after Stop it is expected to become Interrupted.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Ui.Run(() =>
             {
@@ -90,6 +134,8 @@
                 // expected to change the button's text to Copied and to put a log containing the
                 // session ID on the clipboard.
                 dialog.ShowDetails();
+                // An earlier run leaves the same session ID behind, so only this click may supply it.
+                Clipboard.Clear();
                 dialog.Controls.Find("copyLogButton", true).OfType<Button>().Single().PerformClick();
                 Assert.Equal("Copied", Text(dialog, "copyLogButton"));
                 Assert.Contains("Session ID: tx-42", Clipboard.GetText());
@@ -128,6 +174,24 @@
             return window.DetailsDialog != null;
         }
 
+        /// <summary>
+        /// Runs the action under the named culture, without the user's own regional overrides, and
+        /// restores the thread's culture even when the action throws.
+        /// </summary>
+        private static void InCulture(string cultureName, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void TheScoreLabelsAndTheNotApplicableRules()
         {
@@ -144,13 +208,12 @@
                     estimatedBandwidthInBitsPerSecond = 12345678,
                     transportProtocol = "UDT -> HTML5".ToCharArray(),
                 };
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // 12345678 bits per second over 1,000,000, rounded to two places, gives 12.35.
-                // Built under de-DE, the dialog is expected to show a decimal comma (12,35). After
-                // the culture is restored, the later update is expected to show a point.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                using var dialog = new ConnectionDetailsDialog(DateTime.Now, "tx", metrics);
-                Thread.CurrentThread.CurrentCulture = culture;
+                // Built under de-DE, the dialog is expected to show a decimal comma (12,35). The
+                // later update runs under en-US and is expected to show a point.
+                ConnectionDetailsDialog built = null;
+                InCulture("de-DE", () => built = new ConnectionDetailsDialog(DateTime.Now, "tx", metrics));
+                using ConnectionDetailsDialog dialog = built;
                 Assert.Equal("Poor", Text(dialog, "connectionStrengthLabel"));
                 Assert.Equal("N/A", Text(dialog, "roundTripTimeValueLabel"));
                 Assert.Equal("12,35 Mb/s", Text(dialog, "estimatedBandwidthValueLabel"));
@@ -163,7 +226,7 @@
                 metrics.contributingMetrics = 5;
                 metrics.gatewayName = "gw";
                 metrics.transportProtocol = new char[0];
-                dialog.UpdateConnectionStrengthMetrics(metrics);
+                InCulture("en-US", () => dialog.UpdateConnectionStrengthMetrics(metrics));
                 Assert.Equal("Excellent", Text(dialog, "connectionStrengthLabel"));
                 Assert.Equal("Your connection is excellent.", Text(dialog, "connectionStrengthDescriptionLabel"));
                 Assert.Equal("20 ms", Text(dialog, "roundTripTimeValueLabel"));
